A binding moves a work field's value into a command parameter, and a returned value back into the field, exactly as it stands. When the form shows a percentage but the command takes a ratio, or a display code stands for an internal one, the form has to keep an extra hidden field in step by hand.

Let each binding optionally say how its value is translated in each direction, for both command requests and positional arguments. An output that the command leaves alone must still come back intact. Bindings that specify no translation must behave as they do today.

The wrapper's work is to carry values between fields and parameters, and at every crossing it does so literally. `PackCommandRequest` hands `fpb.Field.Value` to the `ParamBinding` for both inputs and outputs, `PackCommandArgs` stores `workField.Value` in the slot, and the two unpacking methods pass what came back straight to `Field.SetValue`. Nothing sits between the form a field holds and the form a command expects, so the two have to be identical.

That is fine until they differ. Take a field that shows a discount as 25 while the command calculates with 0.25. Today `args[i]` receives 25, and an `Out` value of 0.4 lands in the field as 0.4. The only way round it with these lines is a second field holding the ratio, bound in place of the visible one and kept in step by the form. That spreads the translation over event handlers, when it really belongs to the link between the parameter and the field.

The binding is the natural home for it. A `FieldParamBinding` already describes one such link, and both transports work from bindings, so a rule stored there applies to requests and positional arguments alike. A hook on the wrapper would have to pick parameters apart by name again. A rule on the field would affect every use of that field, including commands that want the value exactly as displayed.

I give the binding two optional properties, `FieldToParam` and `ParamToField`, both of type `Converter<object, object>`. That delegate is in the standard library and has the right shape: one value in, one value out. It needs `using System;`, which the file does not have yet. I considered `TypeConverter`, since `System.ComponentModel` is evidently in use, but writing a class to divide by a hundred is heavy, and a type converter speaks of types, whereas here the type often stays the same and only the meaning changes.

With `FieldToParam` set to divide by 100 and `ParamToField` set to multiply by 100, the same two cases come out right. The field's 25 is packed as 0.25, and a returned 0.4 is written to the field as 40. With neither set, 25 is packed as 25 and 0.4 is written as 0.4, just as now. Both delegates start null, so existing bindings need no attention.

The part that needs most care is the output side of a request. `PackCommandRequest` sends the current values of output fields too, and the component that owns the wrapper packs a request and later unpacks that same object. If the command never touches an output, the packed value is what comes back. Converting only on return would then damage it: a field at 25 would be packed as 25 and returned as 2500.

So packing applies `FieldToParam` to output bindings as well as input ones. The untouched 25 goes out as 0.25 and comes back as 25, which is what the user expects to see. This only holds if both directions are set on such a binding, and nothing in the code can infer one from the other. I state that requirement on `ParamToField` itself, because that is where somebody setting only the return direction will be looking.

Positional arguments behave a little differently, and I keep the existing rule. Slots are filled from input bindings only, so an `Out` parameter needs an input binding of the same name as well as its output binding; the tests bind `sum` in both collections that way. The slot is therefore filled using the input binding's `FieldToParam`, while the returned value goes through the output binding's `ParamToField`. If the command may leave that slot alone, the two bindings have to agree with each other.

I put the work into two small internal methods on the binding, `GetParamValue` and `SetFieldValue`, instead of repeating a null test on the delegate at each of the five crossings. The point is consistency: if one transport converted and the other forgot, the same binding would mean two things depending on how the command is run. They stay internal because forms only need to set the two properties, not to drive the transfer themselves.

Null values go to the conversion like any other. Skipping them would look kinder to a careless lambda that unboxes its argument, but it would also stop a conversion from mapping an empty field to whatever the command uses for "nothing", which is a likely reason to want one. The documentation says so plainly, and a conversion that cannot cope with null must test for it.

If a conversion throws, I let the exception reach the caller untouched. Wrapping it would hide the form author's own error, and I would have to check which constructors the project's exception type offers before I could keep the cause. When unpacking, outputs ahead of the failing one will already have been written. A throwing `SetValue` would leave the same half-way state in the present loops, so this is no new kind of outcome.

The request path has one limit worth recording. Each `ParamBinding` is built with the field's `DataType`, and I leave that argument alone. A conversion that turns a number into a string would therefore travel under a numeric type, and whether that matters probably depends on the processor reading the request. The documentation asks for a result that suits the field's type. Positional arguments carry no such label here, so the restriction does not arise for them.

Validation keeps its meaning: the heading comment says `CheckValid` checks the input fields, and those still hold what the user typed. The bindings are probably also edited through the forms designer, which has no sensible way to write out a delegate. I mark both properties as not browsable and hidden from designer serialization, so they are set from code and generated form code is left alone.

Tests should pin both transports. For a request, an input of 25 should be packed as 0.25, a returned 0.4 should give a field value of 40, and an output nobody touches should come back as 25. For positional arguments, a slot should hold 0.25 after packing and an `Out` result of 0.4 should arrive as 40. One more case should show a null field value reaching the conversion, and another that a binding with no conversion passes values through unchanged.

@@ -3,9 +3,11 @@
  * CommandRequestWrapper holds a request type, a timeout and two collections that bind parameter
  * names to work fields, one for inputs and one for outputs. The Pack methods read the fields'
  * current values out, and the Unpack methods write returned values back through Field.SetValue,
- * matched by parameter name or by position in the descriptor's CmdParams. CheckValid checks the
- * input fields.
+ * matched by parameter name or by position in the descriptor's CmdParams. A binding may carry a
+ * conversion for each direction, for fields whose values differ in form from the command's.
+ * CheckValid checks the input fields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,6 +37,63 @@
             get { return _field; }
             set { _field = value; }
         }
+
+        private Converter<object, object> _fieldToParam = null;
+        /// <summary>
+        /// Turns the field's value into the form the command expects whenever the value is packed.
+        /// Null, the default, packs the value as it stands. Null field values are passed to the
+        /// conversion too. In a command request the result travels under the field's own DataType,
+        /// so it should suit that type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Converter<object, object> FieldToParam
+        {
+            get { return _fieldToParam; }
+            set { _fieldToParam = value; }
+        }
+
+        private Converter<object, object> _paramToField = null;
+        /// <summary>
+        /// Turns a returned value into the form the field holds whenever the value is unpacked.
+        /// Null, the default, writes the value as it stands. Null returned values are passed to the
+        /// conversion too. An output binding of a command request that sets this should also set
+        /// FieldToParam to the reverse: the field's current value is sent with the request, and
+        /// comes back through this conversion if the command leaves it alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Converter<object, object> ParamToField
+        {
+            get { return _paramToField; }
+            set { _paramToField = value; }
+        }
+
+        /// <summary>
+        /// Reads the field's current value in the form the command expects.
+        /// </summary>
+        internal object GetParamValue()
+        {
+            object value = _field.Value;
+
+            if (_fieldToParam != null)
+                value = _fieldToParam(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value returned by the command to the field, in the form the field holds.
+        /// </summary>
+        internal void SetFieldValue(object paramValue)
+        {
+            object value = paramValue;
+
+            if (_paramToField != null)
+                value = _paramToField(value);
+
+            _field.SetValue(value);
+        }
     }
 
     public class CommandRequestWrapper : Component
@@ -82,17 +141,19 @@
             FieldParamBinding fpb;
 
             // Output bindings are packed with their fields' current values too, so the request
-            // carries every bound parameter in collection order.
+            // carries every bound parameter in collection order. Both kinds go through the
+            // binding's FieldToParam: an output the command leaves alone is later unpacked through
+            // ParamToField, so it has to leave here in the command's form.
             for (IEnumerator ie = _inputParamBindings.GetEnumerator(); ie.MoveNext(); )
             {
                 fpb = (FieldParamBinding)ie.Current;
-                cr.InputParams.Add(new ParamBinding(fpb.ParamName, fpb.Field.DataType, fpb.Field.Value));
+                cr.InputParams.Add(new ParamBinding(fpb.ParamName, fpb.Field.DataType, fpb.GetParamValue()));
             }
 
             for (IEnumerator ie = _outputParamBindings.GetEnumerator(); ie.MoveNext(); )
             {
                 fpb = (FieldParamBinding)ie.Current;
-                cr.OutputParams.Add(new ParamBinding(fpb.ParamName, fpb.Field.DataType, fpb.Field.Value));
+                cr.OutputParams.Add(new ParamBinding(fpb.ParamName, fpb.Field.DataType, fpb.GetParamValue()));
             }
 
             return cr;
@@ -104,7 +165,7 @@
             // request are skipped, so their fields keep their old values.
             foreach (ParamBinding pb in request.OutputParams)
             {
-                _outputParamBindings[pb.ParamName].Field.SetValue(pb.ParamValue);
+                _outputParamBindings[pb.ParamName].SetFieldValue(pb.ParamValue);
             }
         }
 
@@ -134,7 +195,9 @@
 
                     // Only input bindings are searched, so an Out parameter also needs an input
                     // binding of the same name, or packing throws.
-                    args[i] = workField.Value;
+                    // For such a parameter the input binding's FieldToParam fills the slot, and
+                    // the output binding's ParamToField applies on the way back.
+                    args[i] = fpb.GetParamValue();
                 }
             }
 
@@ -153,7 +216,7 @@
                     // CmdParams.Length long; In entries are ignored and output bindings are
                     // searched by name.
                     if (cpd.CmdParams[i].ParamType == ParamType.Out)
-                        _outputParamBindings[cpd.CmdParams[i].ParamName].Field.SetValue(args[i]);
+                        _outputParamBindings[cpd.CmdParams[i].ParamName].SetFieldValue(args[i]);
                 }
             }
         }
